The grid's grouped-column collection handles group order badly. When saved GroupPos values have a gap, a repeat or no position at all, building the collection never finishes. It should always finish: grouped columns in saved order, ties in column order, unpositioned ones last, positions renumbered from 0, and ungrouped columns never listed.

Reordering also ungroups and regroups the column, so its sort direction, group position and visibility are lost. Reordering must keep them, do nothing when the index is unchanged, and reject a bad index before anything changes. Page code needs this too, as a public Move(oldIndex, newIndex).

Two operations define the group order here: the constructor restores it from saved values, and exchange rearranges it. The constructor goes wrong as soon as the saved positions have a gap, a repeat or a missing value, and exchange as soon as the moved column's settings are anything other than what Insert sets. I treat them as one job, because both should leave a list whose order is right and whose columns have GroupPos equal to their index, without disturbing anything else about those columns.

The constructor counts the columns whose Grouped is true, then runs a while loop until level equals that count. Each pass looks for a column whose GroupPos equals level and increments level only when it finds one. If no column has that exact value, the inner for loop runs to its end, level keeps its value, and the next pass does the same search again. Nothing inside the loop can change the outcome, so it never ends.

Take two grouped columns, A with GroupPos 0 and B with GroupPos 2. groupedCols is 2. The first pass adds A and level becomes 1. No column has GroupPos 1, so the loop spins forever. Two columns that both have GroupPos 0 fail the same way: the first is added at level 0, and level 1 is never found. A grouped column with GroupPos -1 is also counted but can never match.

The grid creates this collection itself, passing itself as the owner, and exposes it through its public GroupedColumns property. A hang in the constructor therefore blocks the code that wants the grouping, and there is no exception to explain why. Hand-written markup or saved state with inconsistent positions is probably enough to cause it.

There is a quieter flaw in the same loop. The count checks Grouped, but the search checks only GroupPos. An ungrouped column that still has GroupPos 0 can therefore be listed as a group key, and it can take the place of the column that is really grouped. Using the Grouped check that the foreach already makes as the only way into the list removes this mismatch.

I could keep the level loop and break out when a pass finds nothing, but that would silently drop every column after the gap. Throwing would turn a recoverable input into a failed page. The saved values still carry a usable relative order, so I insert each grouped column where its GroupPos belongs. List.Sort is the obvious alternative, but it is not stable, and I want repeated positions to fall in the order in which Traverse returns the columns. A small backward search for the insertion index gives that directly.

The search starts at the end of the list. A negative GroupPos means the column has no position, so it stays at the end. Otherwise the search steps back past unpositioned columns and past larger positions, and stops after the first column whose position is nonnegative and not larger. For A at 0 and B at 2 this gives A, then B, and renumbering changes B from 2 to 1. For positions 3, -1, 0 and 3 it gives the 0 column, the first 3, the second 3 and then the -1 column, renumbered 0 to 3. Consistent positions such as 1 and 0 still give the 0 column and then the 1 column, as they do today.

Renumbering in the constructor needs some care, because today the constructor only reads GroupPos. I call renum after the foreach has finished, so no column changes while Traverse is still enumerating. I also make renum assign GroupPos only where it differs from the index. With consistent saved values the constructor then writes nothing at all. This matters because the grid has not stored the new collection yet at that moment, and a GroupPos setter that reached back to the grid would find it unfinished. I still have to check what that setter does.

Reordering has a different cause. exchange calls RemoveAt and then Insert, and its own comment says that OnRemoveComplete resets the column before Insert groups it again. The comment at the top of the file spells out what that means: inserting hides the column, sets its group position to Header and sorts it ascending. So a move, which should affect only order, passes the column through a full ungroup and regroup.

Suppose City is at index 0, sorted descending, and Country is at index 1. Today exchange(0, 1) puts City at index 1, but City comes back sorted ascending. If its group position was something other than Header, or if it had been made visible while grouped, those choices are overwritten as well. With the new lines City is also at index 1 and Country at index 0, and City is still descending with its group position and visibility untouched.

Saving those three properties before RemoveAt and restoring them after Insert would also work. However, it would briefly ungroup the column and would need extending whenever grouping touches another property. CollectionBase offers InnerList for this case: changing it directly does not fire the removal and insertion hooks, so the column never stops being grouped. All that remains is to call renum afterwards. Page code can today only remove and insert, with the same losses, so the operation belongs in a public Move, and exchange simply calls it.

Expand info is the one thing I deliberately do not redesign. Today the moved column probably has its ExpandInfo cleared on removal, and then exchange calls ExchangeExpandInfo between the columns at src and dst. Move keeps that result by clearing the moved column's ExpandInfo explicitly and making the same call with the same receiver and argument. Whether expansion could survive a reorder in a more useful way is a separate question.

The index checks come first in Move. Today exchange removes the column before Insert sees dst, so with two columns and dst equal to 2 the column is already out of the list when Insert receives an index beyond its end. Now both indexes must lie from 0 to Count - 1, and an ArgumentOutOfRangeException leaves the list as it was. Equal indexes return at once, so the column's settings and its expand info stay as they are, whereas today even that call runs the full reset.

Tests should build the collection from positions 0 and 2, from 0 and 0, and from 3, -1, 0 and 3, and should check both the order and the final GroupPos values. One more case should give an ungrouped column GroupPos 0 and expect it to be absent. For Move, a descending column should go from 0 to 1 and back, keeping its sort direction, group position and visibility each time. An equal-index call should change nothing, and a newIndex equal to Count should throw and leave the order intact.

@@ -1,12 +1,12 @@
 /*
  * Keeps the grid's grouped columns in group order, with each column's GroupPos equal to its index.
  * Adding or inserting hides the column, sets its group position to Header and sorts it ascending;
- * removing or clearing reverses that. The constructor rebuilds the list from the columns' saved
- * Grouped and GroupPos values.
+ * removing or clearing reverses that. Moving changes only the order and the expand info. The
+ * constructor rebuilds the list from the columns' saved Grouped and GroupPos values, and renumbers
+ * positions that have gaps or repeats.
  */
 using System.Collections;
 using System;
-using System.Collections.Generic;
 
 namespace C1.Web.UI.Controls.C1GridView
 {
@@ -21,41 +21,21 @@
 		{
 			_owner = owner;
 			
-			List<C1BaseField> sortedColumns = new List<C1BaseField>(16);
-			
-			// Counts grouped columns, then for each level from 0 picks the first column whose
-			// GroupPos equals that level. Example: grouped columns with GroupPos 1 and 0 are
-			// listed as the 0 one, then the 1 one.
-			int groupedCols = 0;
-			
+			// Lists the grouped columns by saved GroupPos; gaps and repeats are allowed, and columns
+			// without a position go last. Example: GroupPos 3, -1, 0 and 3 are listed as the 0 one,
+			// the first 3, the second 3, then the -1 one, and are renumbered 0 to 3.
 			foreach (C1BaseField col in owner.Columns.Traverse())
 			{
 				C1Field c1Col = col as C1Field;
 				
 				if (c1Col != null && c1Col.Grouped)
 				{
-					groupedCols++;
-				}
-				
-				sortedColumns.Add(col);
-			}
-			
-			int level = 0;
-			
-			while (level != groupedCols)
-			{
-				for (int i = 0; i < sortedColumns.Count; i++)
-				{
-					C1Field c1Col = sortedColumns[i] as C1Field;
-					
-					if (c1Col != null && c1Col.GroupPos == level)
-					{
-						this.List.Add(c1Col);
-						level++;
-						break;
-					}
-				}
-			}
+					this.List.Insert(this.findSavedIndex(c1Col), c1Col);
+				}
+			}
+			
+			// Runs after the loop, so that no column changes while Traverse is enumerating.
+			this.renum();
 		}
 
 		public C1Field this[int index]
@@ -107,6 +87,44 @@
 				col.SortDirection = C1SortDirection.Ascending;
 				this.renum();
 			}
+		}
+
+		/// <summary>
+		/// Moves a grouped column to another place in the group order.
+		/// </summary>
+		/// <remarks>
+		/// The column stays grouped, so its visibility, sort direction and group position are kept.
+		/// </remarks>
+		/// <param name="oldIndex">Index of the column to move.</param>
+		/// <param name="newIndex">Index of the column after the move.</param>
+		public void Move(int oldIndex, int newIndex)
+		{
+			if (oldIndex < 0 || oldIndex >= this.Count)
+			{
+				throw new ArgumentOutOfRangeException("oldIndex");
+			}
+
+			if (newIndex < 0 || newIndex >= this.Count)
+			{
+				throw new ArgumentOutOfRangeException("newIndex");
+			}
+
+			if (oldIndex == newIndex)
+			{
+				return;
+			}
+
+			C1Field col = this[oldIndex];
+
+			// InnerList does not fire OnRemoveComplete, which would reset the column's settings.
+			this.InnerList.RemoveAt(oldIndex);
+			this.InnerList.Insert(newIndex, col);
+			this.renum();
+
+			// The moved column's expand info is emptied, then swapped with that of the column
+			// now at oldIndex.
+			col.GroupInfo.ExpandInfo.Clear();
+			this[oldIndex].GroupInfo.ExchangeExpandInfo(col.GroupInfo);
 		}
 
 		public void Remove(C1Field col)
@@ -142,21 +160,44 @@
 		}
 
 		/// <summary>
-		/// RemoveAt fires OnRemoveComplete, which resets the column and renumbers; Insert then
-		/// groups it again at dst.
+		/// Moves the column at src to dst; see Move.
 		/// </summary>
 		internal void exchange(int src, int dst)
 		{
-			C1Field col = (C1Field)this.List[src];
-			
-			this.List.RemoveAt(src);
-			this.Insert(dst, col);
-
-			((C1Field)this.List[src]).GroupInfo.ExchangeExpandInfo(((C1Field)this.List[dst]).GroupInfo);
-		}
-
-		/// <summary>
-		/// Sets each GroupPos to its index in the list.
+			this.Move(src, dst);
+		}
+
+		/// <summary>
+		/// Returns the index at which the constructor has to insert a column to keep the list
+		/// ordered by saved GroupPos. A column goes after those with an equal GroupPos; a negative
+		/// GroupPos means no position and goes last.
+		/// </summary>
+		private int findSavedIndex(C1Field col)
+		{
+			int index = this.Count;
+
+			if (col.GroupPos < 0)
+			{
+				return index;
+			}
+
+			while (index > 0)
+			{
+				int pos = this[index - 1].GroupPos;
+
+				if (pos >= 0 && pos <= col.GroupPos)
+				{
+					break;
+				}
+
+				index--;
+			}
+
+			return index;
+		}
+
+		/// <summary>
+		/// Sets each GroupPos to its index in the list, writing only the values that differ.
 		/// </summary>
 		private void renum()
 		{
@@ -164,7 +205,11 @@
 			
 			foreach (C1Field c1Col in List)
 			{
-				c1Col.GroupPos = level;
+				if (c1Col.GroupPos != level)
+				{
+					c1Col.GroupPos = level;
+				}
+
 				level++;
 			}
 		}
